The task center's two countdowns are unreliable. The new-user group's countdown counts timer ticks instead of real time. When it reaches zero it stays at zero, and the expired group stays on screen with its buttons live until the popup is reopened. Each refresh after a claim or an ad starts the countdown again without stopping the old one. The free-coins countdown also counts ticks, so it falls behind whenever ticks are late or the app is paused. Both countdowns should follow the real clock, and the new-user group should reload from the server once its time is up.

Right now the group 5 row gets its countdown inside ItemRender. The server value in data.extra.timer is converted from milliseconds to seconds and stored in lastTimes. Then a repeat timer named "newTask" is registered. Its closure decrements lastTimes once per tick, clamps it at zero, and writes the text into the time child of the captured gc. The free-coins button works the same way in RefreshFreeBtn. It shows freeCoinsData.countdown and registers "taskFreeCoins", which decrements the countdown once per tick and switches to state 1 when it is already at zero.

Both countdowns share one flaw: they measure time in callbacks, not in seconds. A repeat timer of 1.0f probably runs from a per-frame update. When the app goes to the background, no ticks arrive at all, and on resume the count picks up where it stopped. After ten minutes in the background, a countdown that had 7200 seconds left still shows about 7200, not about 6600. Slow frames cause the same drift on a smaller scale. The fix is to keep the moment of expiry as a deadline on Time.realtimeSinceStartup, which probably keeps advancing while the app is paused, and to compute the seconds left from that deadline on every tick. UnityEngine is already imported, so Time and Mathf are available. A small helper, SecondsUntil, rounds the remainder up with Mathf.CeilToInt and clamps it at zero, and both timers use it.

The group 5 countdown has a second problem: nothing happens at zero. The closure only clamps lastTimes to 0 and keeps writing the same text every second forever. The group's task buttons still post finish requests for a group the server presumably no longer offers. I want the countdown to stop at zero and reload the groups through showTask. That method already fetches the list, drops the reply if the popup has closed, and feeds onRefreshTask, so whatever the server sends next replaces the expired group.

The third problem is duplication. ItemRender runs for every group each time onRefreshTask sets numItems, and onRefreshTask runs after every claim in GetAward and after every ad in WatchAdAndGetCoins. Each of those renders calls AddRepeatTimer("newTask", ...) without calling RemoveTimer first. Unless TimerManager replaces a timer by name, which I still have to check, every refresh stacks one more closure. All of them then decrement the same lastTimes, so the countdown runs two, three or more seconds per second. The free-coins code already avoids this by calling RemoveTimer("taskFreeCoins") just before AddRepeatTimer, and I copy that pattern: the new StartNewTaskTimer method always removes "newTask" first.

The captured gc causes trouble too. If the outer list ever reuses a row object for a different group, an old closure keeps writing a countdown into a row that now shows another group's title. I want the timer to write into a field, newTaskTimeLabel, instead of a captured component. ItemRender sets that field when it renders group 5. The else branch clears it when the same label object is now shown for another group, and the tick writes only when the field is set. The deadline goes into newTaskDeadline, and lastTimes is no longer needed.

In onRefreshTask I clear newTaskTimeLabel before setting numItems and check it afterwards. If no row claimed it, the new reply has no group 5, and the leftover timer is removed instead of ticking against a label from the previous reply. The outer list is probably not virtual, so setting numItems renders every row at once and the check is exact. If it were virtual, rendering would be deferred and the check would stop the timer early, but ItemRender calls StartNewTaskTimer again when the row is rendered, so the countdown restarts with a deadline recomputed from data.extra.timer.

There is one edge case I must guard against. If the server sends group 5 with a timer of zero or less, a timer that reloads at zero would fire on its first tick. It would reload, get the same zero back, and loop for as long as the popup stays open. So StartNewTaskTimer removes any running timer and starts a new one only when the seconds are positive. With a zero value the label shows whatever GetHHMMSSTime72 gives for that value, exactly as it does today, and nothing reloads. A failed reload shows the server message through showTask's existing alert and does not retry, which matches how claims behave.

For the free coins I keep RefreshFreeBtn in the same shape. State 1 still shows the ready title and returns. State -1 still computes the seconds to midnight locally from DateTime. The countdown still starts from freeCoinsData.countdown. What changes is that the deadline is fixed when the countdown starts, and each tick rewrites freeCoinsData.countdown from it before the zero check. That keeps the field meaningful for the state-1 switch, and the Chinese comments and titles stay as they are. The state-1 branch now also removes "taskFreeCoins". Today, if InitFreeCoinsBtn receives state 1 while an earlier countdown is still running, that old timer keeps overwriting the ready title with numbers until it finishes. Removing a timer that is not running should be harmless, because OnDestroy already does this unconditionally.

Here is an example for the free coins. Take a countdown of 3 at t = 0. Today the title reads 2, 1 and 0 at t = 1, 2 and 3, and only at t = 4 does the tick see zero and switch to "免费金币", one second after the real expiry. With the deadline it reads 2 and 1 at t = 1 and 2, and at t = 3 the remainder is 0, so it switches then. Ticks that arrive late land on the correct remaining value instead of a value off by the number of missed ticks.

Here is one for group 5. Take a timer of 7200000 milliseconds. The label first shows the text for 7200 seconds, both today and after the change, because ItemRender formats data.extra.timer / 1000 directly. Say a claim happens after 100 seconds. Today a second "newTask" closure may start from 7200 again and both decrement lastTimes. After the change, the refresh installs one timer whose deadline comes from the server's fresh value, so the label continues from what the server reports. At expiry, the old code shows zero forever. The new code stops the timer and calls showTask once.

The deadline is a float. The seconds come from integer division of data.extra.timer, the same expression the current code already assigns to an int, so nothing changes in how the value is read. Mathf.CeilToInt means that a countdown with 0.4 seconds left still shows 1, not 0, so the display never reaches zero before the deadline.

OnDestroy already removes both named timers, and that stays the same. After the popup closes, no timer closure touches newTaskTimeLabel or freeCoinsBtn. The reload that runs at zero goes through showTask, which checks GUIManager.GetView before it touches the list, so a reply that arrives late is dropped as before. Nothing that other code calls changes: onRefreshTask keeps its name and signature, and AccountInfo opening the popup with GUIManager.Open<TaskPop> works as it does now. The header comment and the comments inside ItemRender, which mention the captured gc, need to describe the new behaviour.

A test should check several things. Rendering group 5 twice leaves exactly one "newTask" timer. A positive timer that runs down calls showTask exactly once and stops. A zero timer never triggers a reload. A reply without group 5 removes the timer. With the free coins, a pause of ten seconds in the middle of a countdown shortens the remaining count by ten, not by the number of ticks. A state-1 reply arriving while a countdown runs leaves the ready title in place.

Finally, I leave the state -1 midnight computation, the ad flow and the claim flow alone. They only feed the countdowns or are fed by them, and changing them would go beyond getting both countdowns to follow real time and act when they expire.

@@ -3,8 +3,9 @@
  * buttons lead elsewhere or claim a reward. It also has a free-coins button that works like the
  * ranking panel's. Group data arrives through onRefreshTask and is kept in groupData, which both
  * renderers and getGroupId read. showTask reloads it after each claim and after each ad. Group 5
- * also shows a countdown on the newTask timer, and OnDestroy stops the named timers and disposes
- * the list.
+ * also shows a countdown on the newTask timer that reloads the groups when it runs out; both
+ * countdowns follow real time rather than counting ticks. OnDestroy stops the named timers and
+ * disposes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     private GButton freeCoinsBtn;
     private FreeCoinsData freeCoinsData;
     /// <summary>
-    /// Seconds left on the group 5 countdown, shared with the newTask timer closure.
-    /// </summary>
-    private int lastTimes;
+    /// Realtime (Time.realtimeSinceStartup) at which the group 5 countdown reaches zero.
+    /// </summary>
+    private float newTaskDeadline;
+    /// <summary>
+    /// Time label of the row currently showing group 5; the newTask timer writes only to it.
+    /// </summary>
+    private GTextField newTaskTimeLabel;
+    /// <summary>
+    /// Realtime at which the free-coins countdown reaches zero.
+    /// </summary>
+    private float freeCoinsDeadline;
     private List<groupInfoData> groupData = new List<groupInfoData>();
 
 
@@ -38,11 +47,55 @@
 
     /// <summary>
     /// Replaces groupData and sets the item count, which renders each group row through ItemRender.
+    /// A countdown left from an earlier reply stops when no row shows group 5 any more.
     /// </summary>
     public void onRefreshTask(List<groupInfoData> _groupData)
     {
         groupData = _groupData;
+        newTaskTimeLabel = null;
         taskList.numItems = groupData.Count;
+        if (newTaskTimeLabel == null)
+        {
+            MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("newTask");
+        }
+    }
+
+    /// <summary>
+    /// Restarts the newTask timer. Each tick shows the seconds left until newTaskDeadline; at zero
+    /// the timer stops and the groups are reloaded, so the expired group is replaced by whatever
+    /// the server now returns. A countdown that is already over starts no timer, so a reply that
+    /// keeps sending zero cannot cause endless reloads.
+    /// </summary>
+    private void StartNewTaskTimer(int seconds)
+    {
+        MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("newTask");
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<TimerManager>.Instance.AddRepeatTimer("newTask", 1.0f, args =>
+        {
+            int left = SecondsUntil(newTaskDeadline);
+            if (newTaskTimeLabel != null)
+            {
+                newTaskTimeLabel.text = TimerTool.GetHHMMSSTime72(left);
+            }
+
+            if (left <= 0)
+            {
+                MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("newTask");
+                showTask();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Whole seconds left until the given realtime deadline, rounded up and never below zero.
+    /// </summary>
+    private static int SecondsUntil(float deadline)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(deadline - Time.realtimeSinceStartup));
     }
 
     /// <summary>
@@ -95,26 +148,25 @@
 
         // Only group id 5 shows the time label. Its timer value comes in milliseconds and is
         // converted to seconds, so 7200000 becomes 7200, which is passed to GetHHMMSSTime72.
+        GTextField timeLabel = gc.GetChild("time").asTextField;
         if (data.id == 5)
         {
-            gc.GetChild("time").asTextField.visible = true;
-            gc.GetChild("time").asTextField.text = TimerTool.GetHHMMSSTime72(data.extra.timer / 1000);
-            lastTimes = data.extra.timer / 1000;
-            // Ticks once a second and stops at zero. The closure keeps gc, the row rendered here.
-            MonoBehaviourSingleton<TimerManager>.Instance.AddRepeatTimer("newTask", 1.0f, args =>
-            {
-                lastTimes--;
-                if (lastTimes <= 0)
-                {
-                    lastTimes = 0;
-                }
-
-                gc.GetChild("time").asTextField.text = TimerTool.GetHHMMSSTime72(lastTimes);
-            });
+            int seconds = data.extra.timer / 1000;
+            timeLabel.visible = true;
+            timeLabel.text = TimerTool.GetHHMMSSTime72(seconds);
+            // The timer reaches the label through newTaskTimeLabel rather than a captured row, so a
+            // row rendered again or reused for another group is never written by a stale closure.
+            newTaskTimeLabel = timeLabel;
+            newTaskDeadline = Time.realtimeSinceStartup + seconds;
+            StartNewTaskTimer(seconds);
         }
         else
         {
-            gc.GetChild("time").asTextField.visible = false;
+            timeLabel.visible = false;
+            if (newTaskTimeLabel == timeLabel)
+            {
+                newTaskTimeLabel = null;
+            }
         }
     }
 
@@ -278,6 +330,7 @@
     {
         if (freeCoinsData.state == 1)
         {
+            MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("taskFreeCoins");
             freeCoinsBtn.title = "免费金币";
             freeCoinsBtn.GetChild("titleBg").visible = false;
             return;
@@ -291,11 +344,15 @@
                                  TimerTool.GetUnixTime(DateTime.Now)));
         }
 
+        // The end is kept as a realtime deadline, so ticks that arrive late or are skipped while
+        // the app is paused do not stretch the countdown.
+        freeCoinsDeadline = Time.realtimeSinceStartup + freeCoinsData.countdown;
         freeCoinsBtn.title = TimerTool.GetHHMMSSTime(freeCoinsData.countdown);
         freeCoinsBtn.GetChild("titleBg").visible = true;
         MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("taskFreeCoins");
         MonoBehaviourSingleton<TimerManager>.Instance.AddRepeatTimer("taskFreeCoins", 1.0f, args =>
         {
+            freeCoinsData.countdown = SecondsUntil(freeCoinsDeadline);
             // 倒计时结束后，自动刷新
             if (freeCoinsData.countdown <= 0)
             {
@@ -305,7 +362,6 @@
                 return;
             }
 
-            freeCoinsData.countdown--;
             freeCoinsBtn.title = TimerTool.GetHHMMSSTime(freeCoinsData.countdown);
         });
     }
